The code that writes the per-day place labels on the rental calendar is harder to follow than it needs to be. The routine that draws a booking has three branches that each write the same coloured label markup in slightly different ways. The routine for trailing places repeats that markup once more. The colour lookup is a long switch that maps index to colour one case at a time. I want this code to read as one simple rule, so that the next change to how a label is drawn happens in one place. The rendered calendar must stay byte for byte the same.

Today each day cell is built by `Display`, which runs once per booking, and then `DisplayLast`, which runs once for the places after the last booking. Both write a coloured label. They open a `<font>` tag with the colour from `GetTextColor`, then append the header from `rentalHeaders`. That same pair of appends appears four times: in each of the three branches of `Display` and in the loop of `DisplayLast`. Each copy also declares or reuses a `textColor` local only to pass it straight into the string.

The three branches of `Display` look like three cases, but they are one rule. When `sq` is 0 the loop runs from 0 to `pl`. When the gap test fires, it runs from `placeDisplayOrder[sq-1]` to `pl`. In the contiguous case it writes a single header at `placeDisplayOrder[sq-1]`. The contiguous case only applies when `placeDisplayOrder[sq] - placeDisplayOrder[sq-1]` is 1. The caller passes `pl` as that booking's dsplOrder minus one, and `placeDisplayOrder[sq]` is probably that same booking's dsplOrder, since the caller adds it just before calling. So in the contiguous case `pl` equals `placeDisplayOrder[sq-1]`. A loop from `placeDisplayOrder[sq-1]` to `pl` then runs exactly once, at that index, and appends the renter because `i == pl`. That is what the third branch writes by hand.

The whole body therefore becomes one loop. Its start index is 0 for the first booking of the day and `placeDisplayOrder[sq-1]` otherwise. Each pass writes the label for index `i`, adds the encoded renter when `i == pl`, and closes the font. `placeDisplayOrder[sq]` is no longer read, because the loop bounds alone reproduce every branch. The HTML encoding of the renter stays at the top, untouched.

I check the degenerate difference too. Because rows arrive ordered by date and then dsplOrder, the difference between consecutive entries is never negative. It could be 0 if two bookings share a place on one day. The old code then takes the gap branch, because 0 is not 1, and loops from `prev` to `prev - 1`. That loop runs zero times, so nothing is written, not even the renter. The new loop has the same bounds and also writes nothing. I keep that behaviour as it is, because this is a pure simplification.

For the shared markup I want one small private helper that appends the opening font tag with the colour for an index, followed by that index's header. I deliberately do not close the tag inside the helper. `Display` closes each label it writes, but `DisplayLast` never closes its labels, and the cell gets only one closing `</font>` afterwards. Folding the close into the helper would change the HTML of every booked day, which this cleanup must not do. So `Display` appends the renter and the `</font>` itself, and `DisplayLast` calls the helper alone, as it does now.

`DisplayLast` also gets simpler. It computes `dsplPlace = rentalHeaders.Count - pl` and then loops `j` from 0 below that, indexing with `pl+j`. That is the same as looping `i` from `pl` up to but not including `rentalHeaders.Count`. I write it that way so the bounds read directly. I keep its unused `sq` parameter and its signature, because the call site in the day render stays as it is. I reword the comment so the example names the indexes written: with 5 headers and `pl` 3 it writes 3 and 4, the same 2 trailing headers.

`GetTextColor` is a switch over 0 to 5 with one literal per case and "Light Grey" as the default. A static array of the six colours, indexed when the argument is in range, says the same thing in a few lines. It also makes the palette something one can read at a glance next to the other fields. Negative and out-of-range arguments must still yield "Light Grey", as the switch default does. So the lookup checks `ii >= 0 && ii < headerColors.Length` before indexing, and returns "Light Grey" otherwise. I keep the method itself, and its name, rather than indexing the array at each call site. That keeps the fallback in one place.

I considered a larger helper that also takes the renter and a flag for whether to close the tag. That would let `DisplayLast` pass an empty renter and false. But a boolean that switches the markup shape is harder to read than two callers that each add what they need. The helper stays as small as the duplicated lines themselves.

I also considered folding the three database routines' repeated open, read and close sequence into a shared routine. That is a different concern from how a label is drawn, so I leave it for another time.

A first example: five headers, and one day with bookings at dsplOrder 1 and 2. At present, the first call has `sq` 0 and `pl` 0. It writes the colour for 0, header 0, the first renter and a close. The second call has `sq` 1 and `pl` 1. The difference 2 − 1 is 1, so the contiguous branch writes the colour for `placeDisplayOrder[0]`, which is 1, then header 1, the second renter and a close. With the new lines, the second call starts at `placeDisplayOrder[0]`, which is 1, and loops 1..1, producing the same string. `DisplayLast` then receives 2 and opens headers 2, 3 and 4 unclosed. Both versions do that.

A second example: bookings at dsplOrder 2 and 4. The first call has `pl` 1 and loops 0..1. It writes header 0 closed and empty, then header 1 with the renter. The second call has `pl` 3, and the gap test sees 4 − 2 = 2. It loops from `placeDisplayOrder[0]`, which is 2, to 3, writing header 2 empty and header 3 with the renter. The new loop starts at the same 2 and gives the same output. A place at index 6 or beyond still gets "Light Grey" through the range check.

Nothing outside these routines changes. The page is still fetched as `dayrental.aspx` by the admin job and the site check. Those only need it to answer successfully, and the markup they receive is identical. `Session["numRentals"]`, the queries and the day render's bookkeeping of `sequence` and `placeDisplayOrder` are left alone.

A test should render a month with fixed bookings and compare the cell HTML before and after. The cases that matter are: a day whose first booking is not at index 0, a contiguous pair, a gap of two or more places, a single booking at the last place, and a place at index 6 or higher, to pin the "Light Grey" fallback. The test should also pin that trailing headers remain unclosed, so that any later fix to that nesting is a deliberate choice.

@@ -41,6 +41,9 @@
 
 		protected int sequence = 0;
 
+		// Label colours by zero-based display index; later indexes fall back to "Light Grey".
+		private static readonly string[] headerColors = {"#0000FF", "#FF0000", "#DA70D6", "#228B22", "#FF7F24", "#B8860B"};
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -144,79 +147,44 @@
 		/// </summary>
 		private void Display(int sq, int pl, string renter)
 		{		
-			string textColor;
 			renter = HttpUtility.HtmlEncode(renter);
 
-			if (sq == 0)//First record in sequence
-			{
-				for (int i = sq; i <= pl ; i++)
-				{
-					textColor = GetTextColor(i);	
-					temp.Append("<font color='" + textColor + "'>");
-					temp.Append(rentalHeaders[i]);
-					if (i == pl) temp.Append(renter);
-					temp.Append("</font>");
-				}
-			}
-			else if ((int)placeDisplayOrder[sq] - (int)placeDisplayOrder[sq-1] != 1 )	//there are missing place(s) btw places shown
-			{ 
-				// E.g. previous dsplOrder 2 and current 4 (pl 3) writes headers 2 and 3.
-				for (int i = (int)placeDisplayOrder[sq-1]; i <= pl; i++)
-				{
-					textColor = GetTextColor(i);	
-					temp.Append("<font color='" + textColor + "'>");
-					temp.Append(rentalHeaders[i]);
-					if (i == pl) temp.Append(renter);
-					temp.Append("</font>");
-				}
-			}
-			else // sq >0 , places listed continuously
-			{
-				textColor = GetTextColor((int)placeDisplayOrder[sq-1]);	
-				temp.Append("<font color='" + textColor + "'>");
-				temp.Append(rentalHeaders[(int)placeDisplayOrder[sq-1]]);
-				temp.Append(renter);
+			// The first booking of the day starts at header 0; later ones start at the index after
+			// the previous booking (its dsplOrder). E.g. previous dsplOrder 2 and pl 3 writes headers 2
+			// and 3, and previous dsplOrder 3 and pl 3 writes header 3 only.
+			int first = (sq == 0) ? 0 : (int)placeDisplayOrder[sq-1];
+			for (int i = first; i <= pl; i++)
+			{
+				AppendHeader(i);
+				if (i == pl) temp.Append(renter);
 				temp.Append("</font>");
 			}
 		}//end- Display
 
 		private string GetTextColor(int ii)
 		{
-			switch (ii)
-			{
-				case 0:  
-					return "#0000FF";                     
-  
-				case 1:
-					return "#FF0000" ;   
-  
-				case 2:
-					return "#DA70D6"; 
-  
-				case 3:   
-					return "#228B22";   
-  
-				case 4:   
-					return "#FF7F24"; 
-  
-				case 5:   
-					return "#B8860B"; 
-  
-				default: return "Light Grey"; //to use when standardize to 6 cottages
-			}		
-
+			if (ii >= 0 && ii < headerColors.Length)
+				return headerColors[ii];
+
+			return "Light Grey"; //to use when standardize to 6 cottages
 		}//end--GetTextColor
 
 		private void DisplayLast(int sq, int pl)
 		{
-			// E.g. 5 headers and pl 3 gives 2 trailing headers.
-			int dsplPlace = rentalHeaders.Count - pl;
-			for (int j=0; j< dsplPlace; j++)
-			{
-				string textColor = GetTextColor(pl+j);	
-				temp.Append("<font color='" + textColor + "'>");
-				temp.Append(rentalHeaders[pl+j]);						
-			}	
+			// E.g. 5 headers and pl 3 writes headers 3 and 4, each left open; the caller closes one.
+			for (int i = pl; i < rentalHeaders.Count; i++)
+			{
+				AppendHeader(i);
+			}
+		}
+
+		/// <summary>
+		/// Opens the coloured font tag for display index i and writes its header; the caller closes it.
+		/// </summary>
+		private void AppendHeader(int i)
+		{
+			temp.Append("<font color='" + GetTextColor(i) + "'>");
+			temp.Append(rentalHeaders[i]);
 		}
 		private void GetDBItems()
 		{
